An LVDS sensor node takes only one channel per paste or drop. Anyone who wants to carry a group of channels over to another sensor has to repeat the operation for each channel, and handing over a whole collection is refused without any effect.

Pasting and dropping should also accept a collection of LVDS channels. The channels should arrive in their given order at the chosen position, with name clashes resolved as they are for a single channel. A collection that is empty or contains anything else should be refused as a whole. Single-channel pasting must behave as before.

Today the node knows exactly one kind of paste source. CanPaste answers with a plain type test, source is LvdsChannelConfig, and Paste repeats that test with an as cast and returns when the result is null. A list holding three perfectly good LVDS channels fails both checks, because the list itself is not a channel. The caller gets false from CanPaste, and if it calls Paste anyway, nothing happens and nothing is reported.

The work done for a single channel is sound and I want to keep it. The name clash is determined before the insert, so that the channel does not match itself. Then the channel goes into Channels, Parent is set, and only after that is the name changed if there was a clash. That order matters for each channel individually, so the natural design is to run the same sequence once per channel. Collecting all the clashes up front and inserting afterwards would be wrong, because two channels arriving together can clash with each other and not only with what is already there.

The position needs more care than the name. If every channel of a group were inserted after the same pasteLocation, the second would land between the location and the first, and the group would come out reversed. I therefore move pasteLocation on to the channel just inserted, so each following channel goes behind its predecessor. This relies on Utils.InsertIntoListAfterObject doing what its name says, which is probably so, but worth confirming when testing.

Some callers have no location at all: the sensor configuration pastes a new channel with null as the location. For the first channel of a group I pass that null through untouched, so it ends up wherever a single channel ends up today. From the second channel on there is a real location, namely the previous channel. The group stays together and in order without Paste having to know what null means to the insert helper.

CanPaste and Paste must agree on what is acceptable, or the user is offered a paste that does nothing. Instead of maintaining two tests, I put the decision into one private helper, GetChannelsToPaste, which turns a source into a list of channels. CanPaste asks whether that list has any entries, and Paste walks through it. CanDrop already delegates to CanPaste, so it picks up the wider rule without a change in its body; only its description gains a sentence. Channels themselves also forward pastes to their parent, passing themselves as the location, and those calls benefit in the same way.

For the collection type I accept the non-generic IEnumerable rather than IEnumerable<LvdsChannelConfig>. Selections coming from a user interface are often untyped lists, and a list typed by the channel base class would not match the narrower interface even if every element were an LVDS channel. The price is that the elements have to be inspected, and that unrelated enumerable objects reach the inspection. A string is the obvious one: "abc" yields three characters and no channels, the counts differ, and the helper returns an empty list. An empty string yields zero of both, which again gives an empty list, so CanPaste still says false.

A mixed collection could be handled by taking the LVDS channels and skipping the rest. I decide against that. The user would see part of a selection arrive and would have to work out what is missing, while CanPaste can only say yes or no. The helper compares the number of LVDS channels with the number of all items and returns nothing when they differ. A null element also counts as foreign, because OfType drops it while the full list keeps it. Paste then has nothing to iterate, which matches the present habit of silently ignoring unsuitable sources.

The helper reads the source completely into its own list before Paste touches Channels. Without that, a source that is a live view of the same collection would be changed while it is being enumerated. It also means the acceptance check is finished before the first insert, so a foreign item at the end cannot leave a half-done paste behind. What I do not attempt is cloning: the instances handed over are the ones inserted, exactly as with a single channel, so whoever assembles the collection has to supply copies where copies are wanted.

Take a node with channels named A, B and C, and a source list with X and another B, pasted at A. Under the present lines CanPaste returns false and Paste leaves A, B, C as they are. Under the new lines X has no clash and goes in after A, then the second B is found to clash, goes in after X and is given the free name that FindFreeChannelNameCopied supplies. The order is A, X, the renamed channel, B, C. If the source is just the single channel X, both versions produce A, X, B, C.

A second case shows why the clash check belongs inside the loop. Suppose the source holds two different channels both named D and the node has no D. The first finds no match and keeps its name. By the time the second is checked, the first is already in Channels, so nameChangeNeeded is true and the second is renamed. A check done once before the loop would have let both through as D.

Tests should pin down the order of a pasted group for both a given location and null, the two clash cases above, and that Parent is this node for every pasted channel. On the refusing side, an empty list, a list with one foreign or null element, and a string should all give false from CanPaste and leave Channels unchanged after Paste. One test with a single channel should guard today's result. Whether the copying side of the interface already hands over collections still has to be checked; this change makes the node ready to receive them.

@@ -1,5 +1,7 @@
 namespace ZenraRo.SensorConfigurator.Source.Configuration.Lvds
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using JaldaNex.Sensor.Interfaces;
     using Source.Common;
@@ -56,16 +58,19 @@
 
         /// <summary>
         /// Checks if the item can be pasted into this one.
+        /// Accepted are a single LVDS channel and a non-empty collection which contains
+        /// nothing but LVDS channels.
         /// </summary>
         /// <param name="source">The item which should be inserted.</param>
         /// <returns>True if the object can be pasted into this item.</returns>
         public bool CanPaste(object source)
         {
-            return source is LvdsChannelConfig;
+            return GetChannelsToPaste(source).Count > 0;
         }
 
         /// <summary>
         /// Checks if the object can be dropped.
+        /// The same sources are accepted as for pasting.
         /// </summary>
         /// <param name="source">The item which should be inserted.</param>
         /// <returns>True if the object can be pasted into this item.</returns>
@@ -76,30 +81,51 @@
 
         /// <summary>
         /// Pastes the item into this one.
+        /// The channels of a collection are inserted one behind the other, in the order
+        /// of the collection.
         /// </summary>
         /// <param name="source">The item which is being inserted.</param>
         /// <param name="pasteLocation">The item into which the source should be inserted.</param>
         public void Paste(object source, object pasteLocation)
         {
-            // Paste channel.
-            LvdsChannelConfig cfg = source as LvdsChannelConfig;
-            // Anything other than an LVDS channel is silently ignored.
-            if (cfg == null)
+            // Anything other than LVDS channels is silently ignored.
+            foreach (LvdsChannelConfig cfg in GetChannelsToPaste(source))
             {
-                return;
+                // Evaluated before the insert, otherwise the pasted channel would always match itself.
+                var nameChangeNeeded = this.Channels.Any(c => c.Name == cfg.Name);
+                Utils.InsertIntoListAfterObject(this.Channels, cfg, pasteLocation);
+                // The parent link is set before TryChangeName, which may look up sibling channels
+                // through Parent.
+                cfg.Parent = this;
+                if (nameChangeNeeded)
+                {
+                    // On a clash, the new name is derived from the pasted channel's current name.
+                    cfg.TryChangeName(this.FindFreeChannelNameCopied(cfg.Name), true);
+                }
+
+                // The next channel goes behind this one, which keeps the order of the source.
+                pasteLocation = cfg;
+            }
+        }
+
+        /// <summary>
+        /// Collects the channels of a paste source in a list of their own.
+        /// </summary>
+        /// <param name="source">A single channel or a collection of channels.</param>
+        /// <returns>The channels in source order, or an empty list if the source is not suitable.</returns>
+        private static List<LvdsChannelConfig> GetChannelsToPaste(object source)
+        {
+            var single = source as LvdsChannelConfig;
+            IEnumerable items = single != null ? new[] { single } : source as IEnumerable;
+            if (items == null)
+            {
+                return new List<LvdsChannelConfig>();
             }
 
-            // Evaluated before the insert, otherwise the pasted channel would always match itself.
-            var nameChangeNeeded = this.Channels.Any(c => c.Name == cfg.Name);
-            Utils.InsertIntoListAfterObject(this.Channels, cfg, pasteLocation);
-            // The parent link is set before TryChangeName, which may look up sibling channels
-            // through Parent.
-            cfg.Parent = this;
-            if (nameChangeNeeded)
-            {
-                // On a clash, the new name is derived from the pasted channel's current name.
-                cfg.TryChangeName(this.FindFreeChannelNameCopied(cfg.Name), true);
-            }
+            // One foreign item rejects the whole collection, so that nothing is pasted partially.
+            List<object> allItems = items.Cast<object>().ToList();
+            List<LvdsChannelConfig> channels = allItems.OfType<LvdsChannelConfig>().ToList();
+            return channels.Count == allItems.Count ? channels : new List<LvdsChannelConfig>();
         }
     }
 }
